The event log only lines its entries up again when something asks it for a layout. If the panel changes width while the log is open, the entries keep the heights measured for the old width. If the font size setting differs when the log is enabled again, the entries are re-measured but stay where they were. Lines then overlap or leave gaps.

The log should correct itself in both cases, shortly after the panel width stops changing, and return to its start position as a font change already does. Enabling it with nothing changed should not move the scroll position.

The layout in this view is driven entirely from outside. UpdateCellPositions compares the rounded panel width with _panelWidth, and when they differ it re-measures every entry before stacking. That comparison is right, but it only happens when a layout is already under way. Nothing here starts a layout because the width has changed, so a resize goes unnoticed until some other event, probably a new log line arriving, happens to trigger one.

The second gap is in OnEnable. It copies eventLogFontSize into the backing field and calls UpdateFontSize, and the comment there says outright that the setter's relayout is skipped. The setter's own comment explains why the order matters: the font goes first so that the positions use the re-measured heights. On enable the first half happens and the second does not, so the heights are new while the positions are old.

Two examples show the effect. Say the last layout ran at a panel width of 400 and the panel becomes 300. Today _panelWidth stays at 400 and the entries keep their 400-wide measurements for as long as no layout comes. With the watch in place, the first check sees 300 against a remembered 400 and waits; the next sees 300 again, finds it differs from _panelWidth and runs the relayout, which re-measures at 300.

For the font, say _fontSize is 14 and the setting reads 18 at the next enable. Today _fontSize becomes 18, the heights are updated, and the entries remain at the positions computed for 14. With the new code the mismatch sets _layoutStale, and the first check after the enable relayouts, provided the width still matches the last layout. If the setting still reads 14, the flag is left alone and the scroll position survives the enable.

The simplest alternative for the font is to assign through the fontSize property in OnEnable. I don't want that, for two reasons. It would run a full relayout on every enable, including the usual one where nothing changed, and so throw away the reader's scroll position each time. It would also lay out in the middle of enabling, when the panel may not have its final size yet. Marking the layout as stale and letting a later frame do the work avoids both.

For the width, the obvious place to check is a per-frame Update or LateUpdate. The base class is a pooled scroll view and may well have its own per-frame message, and declaring one of the same name here would silently hide it. A coroutine started from OnEnable, which this class already overrides, gives me the same per-frame look at the panel without that risk. The cost is one rounding and a few comparisons each frame.

Acting on every width difference would be wasteful during a window drag, because each step would re-measure all entries and reset the scroll. So the watch remembers the width from the previous check and only acts when two checks in a row agree. A very slow drag that pauses on a value will still relayout at each pause, which I accept: the entries really are wrong for that width at that moment. Sub-pixel movement costs nothing, since 400.3 and 400 both round to 400.

A width of zero needs care. _panelWidth starts at 0, and a panel that is briefly collapsed or not yet sized could report 0 as well. Measuring text against no width is useless, so the watch ignores anything that is not positive and waits for a real size. If a stale font is pending at that point, the flag stays set and the relayout follows once the panel has a width. The layout method itself keeps its present rule, so a layout requested by other code at zero width does what it does now.

The lifetime of the coroutine also matters. Deactivating the game object stops it, but disabling only the component does not, so the loop idles while enabled is false. OnEnable stops any previous run before starting another, otherwise toggling the component would leave two watches going. The start has to come before the early return for missing settings, because following the width does not depend on the font setting. The loop also idles while data is null, in case an enable comes before the collection is built.

The sequence of calls in the setter is exactly what both new cases need, including the reset before and after stacking. I move it into a private Relayout method and have the setter call that, so there is a single order to maintain. The setter still relayouts even when given the size it already has, as it does today. Relayout clears the stale flag at its end, so assigning a font size between an enable and the next check does not cause a second pass. The rounding gets a small helper too, because the watch and the layout must agree on what counts as the same width.

There are two consequences a player can notice. A resize or a changed font setting now brings the log back to its start position, just as setting the font size does. Someone reading far back in the log loses their place, but the old offset means little once every height has changed. Also, each layout calls Cleanup first, so a resize may drop entries that would otherwise have waited for the next layout. That already applies to every layout, so I see no reason to treat this one differently.

The rest of the program should not need to change. The log object holds this view in a public field and the chat scene set-up creates it as a component, and neither depends on anything private here. The fontSize property keeps its name and type, and the new members are all private. What still has to be checked in the running scene is how the base class initialises itself: if it lays out once on start, the first enable will probably be followed by one more relayout, on a log that is most likely empty.

A play-mode test should pin down five things. Changing the panel from 400 to 300 with no other activity should leave the entries stacked without overlap a few frames later. Re-enabling after the setting goes from 14 to 18 should do the same, while re-enabling with the same size and width should leave the scroll offset alone. A width that changes every frame should cause no relayout until it holds. Finally, toggling the component off and on several times should still give one relayout per resize.

@@ -3,8 +3,10 @@
  * stickDuration and takes its prefab from EventLog.Instance. Setting fontSize updates the prefab,
  * cells and infos, then runs a full relayout. Each layout first calls Cleanup, re-measures every
  * entry only when the rounded panel width has changed, and then stacks the entries using padding
- * and cellOffset.
+ * and cellOffset. While the view is enabled, a coroutine also runs the full relayout once a new
+ * panel width has settled, or after an enable that picked up a different font size.
  */
+using System.Collections;
 using TheInfiniteBlack.Unity;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private EventLogEntryCell _prefEntry;
 
     private int _panelWidth;
+
+    // Set when the entries were re-measured without being stacked again.
+    private bool _layoutStale;
+    private Coroutine _panelWatch;
 
     public int stickDuration = 6;
     public int historyLimit = 10;
@@ -30,13 +36,9 @@
         {
             _fontSize = value;
 
-            // The font is applied first so the positions below use the re-measured heights.
+            // The font is applied first so the relayout uses the re-measured heights.
             UpdateFontSize();
-            ResetPosition();
-            UpdateCellPositions();
-            InvalidateBounds();
-            UpdateVisibleCellData();
-            ResetPosition();
+            Relayout();
         }
     }
     
@@ -62,6 +64,18 @@
         }
     }
 
+    // Stacks every entry again, refreshes the visible cells and returns to the start position.
+    private void Relayout()
+    {
+        ResetPosition();
+        UpdateCellPositions();
+        InvalidateBounds();
+        UpdateVisibleCellData();
+        ResetPosition();
+
+        _layoutStale = false;
+    }
+
     protected override void UpdateCellPositions()
     {
         (data as EventLogCellInfoCollection).Cleanup();
@@ -69,8 +83,9 @@
         var offset = Vector3.zero;
         // _panelWidth starts at 0, so the first layout with a non-zero panel re-measures every
         // entry.
-        var dimensionsChanged = _panelWidth != Mathf.RoundToInt(panel.width);
-        _panelWidth = Mathf.RoundToInt(panel.width);
+        var width = GetRoundedPanelWidth();
+        var dimensionsChanged = _panelWidth != width;
+        _panelWidth = width;
 
         foreach (var info in data.values)
         {
@@ -97,6 +112,43 @@
         }
     }
 
+    private int GetRoundedPanelWidth()
+    {
+        return Mathf.RoundToInt(panel.width);
+    }
+
+    // Checks once per frame whether the entries still match the panel, and relayouts if not.
+    private IEnumerator WatchPanel()
+    {
+        var lastWidth = _panelWidth;
+
+        while (true)
+        {
+            yield return null;
+
+            // Disabling only the component leaves the coroutine running, so it idles here.
+            if (!enabled || data == null)
+            {
+                continue;
+            }
+
+            // A width that is still changing, as during a window drag, is left until it holds.
+            var width = GetRoundedPanelWidth();
+            var settled = width == lastWidth;
+            lastWidth = width;
+
+            if (!settled || width <= 0)
+            {
+                continue;
+            }
+
+            if (_layoutStale || width != _panelWidth)
+            {
+                Relayout();
+            }
+        }
+    }
+
     protected override void OnInit()
     {
         // A new collection is created on each OnInit call.
@@ -108,11 +160,27 @@
     {
         base.OnEnable();
 
+        // A watch from an earlier enable may still be running, so it is replaced.
+        if (_panelWatch != null)
+        {
+            StopCoroutine(_panelWatch);
+        }
+
+        _panelWatch = StartCoroutine(WatchPanel());
+
         if (TibProxy.mySettings == null)
             return;
 
-        // Writes the backing field, so the setter's relayout is skipped here.
-        _fontSize = TibProxy.mySettings.Social.eventLogFontSize;
+        var size = TibProxy.mySettings.Social.eventLogFontSize;
+
+        // Only a different size moves the entries; the same size keeps the scroll position.
+        if (_fontSize != size)
+        {
+            _layoutStale = true;
+        }
+
+        // Writes the backing field, so the relayout is left to WatchPanel.
+        _fontSize = size;
 
         UpdateFontSize();
     }
